Set Battle Grid always overwrites the running battle's grid with whatever it finds. With Defined Grid, if the chosen object has no grid, the current grid is cleared. With Nearest Grid, the same happens when no grid lies near the object. An event that only wants to switch grids when one is available cannot do so safely today.

Add an option to keep the current grid when no grid is found. It should be off by default, so existing events behave as before. The node summary should show when the option is on.

The Execute method has three paths, chosen by gridUseType. NoGrid sets ORK.Battle.Grid to null. DefinedGrid passes the whole resolved object list to ComponentHelper.Get<BattleGridComponent> and assigns the result without checking it. NearestGrid walks the list to the first non-null object, calls ComponentHelper.GetNearest<BattleGridComponent> with that object's position, and assigns whatever comes back. The comments already say so: a null result from either lookup clears the grid. Every path then ends at baseEvent.StepFinished(this.next).

So any event that tries to use a grid if one is there also removes the battle's working grid whenever the lookup fails. Take an arena with no BattleGridComponent, or a "find nearest" in a scene where none is in range. In both cases the battle ends up with no grid at all. The event has no way to say that a failed lookup should change nothing. The only workaround is to check for the grid elsewhere first, and this step offers nothing for that.

I want a bool setting, keepCurrentGrid. It matters only for the two lookup paths. When it is on, ORK.Battle.Grid is replaced only if the lookup returns a non-null grid. When it is off, the assignment happens exactly as it does now, so a null result still clears the grid. The default is false. Saved events that lack the field load with the old behaviour, and no existing setup changes.

The code suggests two other routes. One is a separate failure output, so the event can branch when no grid is found. That needs an extra next slot and the editor plumbing for it on BaseEventStep, which I would still have to check. It is also a larger change than the need here. The other is to stop clearing on null outright. That would quietly change events that rely on a failed lookup removing the grid. An opt-in flag avoids both problems.

For the editor, the field belongs next to usedObject, since both apply only when a grid is actually looked up. The usedObject layout closes its check group with endCheckGroup. Instead of reshaping that attribute, I give the new field its own ORKEditorLayout with the same condition: gridUseType against NoGrid, with elseCheckGroup and endCheckGroup. It leaves out autoInit, because a bool needs no initialisation. The field is hidden for NoGrid, where it would mean nothing.

In Execute, both assignments are wrapped in the condition "grid != null || !this.keepCurrentGrid". The comments above each assignment currently say a null result clears the grid. They become false with the option on, so they have to say "unless keepCurrentGrid is enabled". The header comment at the top of the file describes the three outcomes, so it gets a sentence about the option. Its last claim stays true: every path still continues at the next step.

One edge case needs care. With NearestGrid, an empty or all-null object list already leaves the grid unchanged, because the loop never assigns. The new option does not touch that case, and it stays the same whether the flag is on or off. I do not make the disabled case clear the grid there, since nothing asks for that. This is also why the help text ties the removal to no grid being found for the game object, not to every case where nothing is found.

GetNodeDetails is where a designer sees the step's settings at a glance. With the option on and a lookup mode selected, I append " (keep current)" to the existing text. The rest of the string is built as before, including the existing quirk that object info appears only for DefinedGrid. Fixing that is a separate matter. With the option off, or with NoGrid, the text is exactly what it is now.

Two examples. Take DefinedGrid with an object that carries no BattleGridComponent, and a grid already set. Today ORK.Battle.Grid becomes null. With the new lines and keepCurrentGrid false it still becomes null. With keepCurrentGrid true the previous grid stays. Now take NearestGrid with the list [null, arena], where GetNearest finds nothing near the arena's position. Today the loop skips index 0, assigns null at index 1, and breaks. With the flag on, it still reaches index 1 and breaks, but leaves the grid alone. A test should pin down both modes with the flag on and off, the NearestGrid empty-list case staying unchanged either way, a non-null grid always being assigned, and the node text for each combination.

@@ -1,7 +1,8 @@
 /*
  * Replaces the current battle grid in ORK.Battle.Grid according to gridUseType: the grid is
- * cleared, taken from a defined game object, or found as the grid nearest to a game object. Every
- * path continues at the next step, including when no grid could be found.
+ * cleared, taken from a defined game object, or found as the grid nearest to a game object. If
+ * keepCurrentGrid is enabled, a lookup that finds no grid leaves the current grid in place instead
+ * of clearing it. Every path continues at the next step, including when no grid could be found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 			endCheckGroup = true, autoInit = true)]
 		public EventObjectSetting usedObject = new EventObjectSetting();
 
+		[ORKEditorHelp("Keep Current Grid", "Keep the currently used grid if no grid is found.\n" +
+			"If disabled, the current grid will be removed when no grid is found for the game object.", "")]
+		[ORKEditorLayout("gridUseType", GridUseBattleType.NoGrid, elseCheckGroup = true,
+			endCheckGroup = true)]
+		public bool keepCurrentGrid = false;
+
 
 		public SetBattleGridStep()
 		{
@@ -46,10 +53,13 @@
 			else if (GridUseBattleType.DefinedGrid == this.gridUseType)
 			{
 				// The whole resolved object list goes to ComponentHelper.Get. If it yields null,
-				// the assignment clears the current grid as well.
+				// the current grid is cleared as well, unless keepCurrentGrid is enabled.
 				BattleGridComponent grid = ComponentHelper.Get<BattleGridComponent>(
 					this.usedObject.GetObject(baseEvent));
-				ORK.Battle.Grid = grid;
+				if (grid != null || !this.keepCurrentGrid)
+				{
+					ORK.Battle.Grid = grid;
+				}
 			}
 			else if (GridUseBattleType.NearestGrid == this.gridUseType)
 			{
@@ -61,8 +71,11 @@
 					if (list[i] != null)
 					{
 						BattleGridComponent grid = ComponentHelper.GetNearest<BattleGridComponent>(list[i].transform.position);
-                        // Assigned even when GetNearest returns null, which then clears the grid.
-                        ORK.Battle.Grid = grid;
+						// A null result from GetNearest clears the grid, unless keepCurrentGrid is enabled.
+						if (grid != null || !this.keepCurrentGrid)
+						{
+							ORK.Battle.Grid = grid;
+						}
 						break;
 					}
 				}
@@ -75,8 +88,13 @@
         {
             // The object info is appended only for DefinedGrid, although NearestGrid also reads
             // usedObject.
-            return this.gridUseType.ToString() + (this.gridUseType == GridUseBattleType.DefinedGrid ? 
+            string details = this.gridUseType.ToString() + (this.gridUseType == GridUseBattleType.DefinedGrid ? 
                 " " + this.usedObject.GetInfoText() : "");
+            if (this.gridUseType != GridUseBattleType.NoGrid && this.keepCurrentGrid)
+            {
+                details += " (keep current)";
+            }
+            return details;
         }
 	}
 }
